Month and year values are not converted safely between the device and the program. Reading a packed month/year value whose month is 0 fails with an ArgumentOutOfRangeException, although a separate month of 0 is read as January. In the other direction, a year the device cannot hold is accepted silently, so January 2156 is packed as February 1900. A packed month of 0 should read as January. Converting a year outside 1900 to 2155 for the device, alone or with a month, should raise an ArgumentOutOfRangeException stating the allowed years, so that no wrong date is stored.

The packed month/year value is a small format with two fields: the month in bits 8 to 15 and a year offset from 1900 in bits 0 to 7. Both directions of the conversion go wrong at the edge of a field. On reading, the month goes straight into a DateTime whatever it is. On writing, the year offset is added to the shifted month without any check that it fits into its eight bits.

I take reading first. MonthYearFormatter masks out the month, shifts it down and calls new DateTime(year, month, day) with day 1. A month of 0 is not a calendar month, so the constructor throws ArgumentOutOfRangeException, and the comment above those lines says as much. MonthFormatter, which handles the month when it arrives as its own value, treats 0 as 1. The same unset month is therefore harmless in one form and fatal in the other.

A concrete value is 0x007A, which is 122. The present lines get month 0 and year 1900 + 122 = 2022, and the constructor throws. With the new lines the month byte goes through MonthFormatter, comes back as 1, and the result is 1 January 2022. A value of plain 0, probably what a field that was never set contains, gives 1 January 1900 instead of an exception.

Writing is the worse half, because nothing fails at the time. DownCastMonthYearFormatter computes Month << 8 and adds Year - 1900. For January 2156 that is 256 + 256 = 512, or 0x0200, and when this is unpacked again it is February 1900. For December 1899 it is 3072 - 1 = 3071, or 0x0BFF, which unpacks as November 2155. The offset has carried into the month bits in the first case and borrowed from them in the second. In both cases the outcome is a plausible date that nobody chose.

DownCastYearFormatter has the same gap without the month. It returns the year minus 1900 for any input, so 1899 gives -1 and 2300 gives 400. Neither is an offset that fits in one byte. I know that Parameter.cs hands YearFormatter a single element of its data buffer, next to the day and the month. That buffer probably holds bytes, so the year on its own probably has the same one-byte width as in the packed form. This is the one assumption I want to check against the device's parameter layout, because it is what justifies applying the upper limit of 2155 here too.

For the writing side I consider three responses to a year that does not fit. Masking the offset with 0xFF would protect the month but turn 2156 into 1900, which is still a silently wrong date. Clamping to 2155 has the same fault in a milder form. Refusing the value is the only choice that leaves the device's data honest. The methods return a plain int with no room for an error code, so an exception is the natural signal, and ArgumentOutOfRangeException is the type the reading side already produces for an impossible date.

For the reading side I do not want to refuse a month of 0, because the file already has a rule for it. I call MonthFormatter for the month byte and YearFormatter for the offset, so the packed form follows the same rules as the separate values and the rule for an unset month stays in one place. The comment in MonthFormatter gains a line saying that the packed value depends on it, so that anyone who changes the rule later knows it has a second user.

A month byte above 12 is a different matter. That is not an unset field but a value with no meaning, and inventing a month for it would hide damaged data. MonthFormatter passes it through unchanged, so 0x0D7A still reaches the DateTime constructor as month 13 and still throws ArgumentOutOfRangeException. The comment there now has to say that only months above 12 throw, since the current wording includes 0.

The range check belongs in one private helper that both writing methods call. It takes the year and the name of the caller's parameter, so the exception points at modifiedYearValue or modifiedDateValue rather than at an internal name. The message gives the first and last permitted year, and the exception also carries the offending year as its actual value. A person who types a wrong year can then be told what the device accepts.

The number 1900 stands as a literal in each of these conversions, and the masks are written out where they are used. Now that a limit depends on both, I make them constants: the base year, the two masks and the shift, with the last year derived as the base year plus the year mask. The limit then follows from the width of the field instead of being another number to keep in step. YearFormatter takes the same base year, so reading and writing cannot drift apart.

Ordinary values must not move. December 2022 still packs to (12 << 8) + 122 = 3194, or 0x0C7A, and 0x0C7A still reads as 1 December 2022. 2022 alone still gives 122. The ends of the range are valid as well: 1900 gives offset 0 and 2155 gives 255, so December 2155 packs to 0x0CFF with the month intact. The calls in Parameter.cs to the day, month and year formatters get exactly the results they get today, since those three methods keep their arithmetic.

One asymmetry remains and I accept it. A packed 0 reads as January 1900, and packing January 1900 gives 256, not 0. Reading an unset value and saving it unmodified therefore writes an explicit January. A DateTime has no way to say that the month is missing, so the information cannot survive this signature, and the separate month loses it in the same way. It is still better than failing before the user can correct the date.

The visible change for callers is that two conversions can now throw where they used to return a number. A caller that passes DateTime.MinValue to mean no date gets -1643 from the packed conversion today, because 256 + (1 - 1900) is negative, and will get an exception instead. Such a number is no valid packed date, so I think the refusal is right, but code that saves dates edited by the user should be checked to see that it reports the exception sensibly.

Tests should pin down both sides of each limit. For reading, 0x007A gives January 2022, 0 gives January 1900, 0x0C7A gives December 2022 and 0x0D7A still throws. For writing, the years 1900 and 2155 succeed and 1899 and 2156 throw, both alone and with a month, with the parameter name checked. A round trip over every month from January 1900 to December 2155 is cheap and would show at once if the two fields ever ran into each other again.

@@ -8,6 +8,18 @@
     ///</summary>
     public class DeviceDateTimeFormatter
     {
+        // The device stores a year as an offset from this year.
+        private const int BaseYear = 1900;
+
+        // Layout of the packed Month.Year value: the month sits in bits 8 to 15 and the year
+        // offset in bits 0 to 7.
+        private const int MonthMask = 0x0000FF00;
+        private const int MonthShift = 8;
+        private const int YearMask = 0x000000FF;
+
+        // Last year whose offset still fits into the single byte of the device, which is 2155.
+        private const int MaxYear = BaseYear + YearMask;
+
         /// <summary>
         /// Format Device Date to User Readable Format
         /// </summary>
@@ -32,7 +44,8 @@
         {
 			Guard.ArgumentNotNull(deviceMonthValue, "deviceMonthValue");
 
-            // A device month of 0 becomes 1 in the same way as the day.
+            // A device month of 0 becomes 1 in the same way as the day. MonthYearFormatter relies
+            // on this for the month of a packed value.
             int month = 1;
             int deviceMonth = Convert.ToInt32(deviceMonthValue); ;
             if (deviceMonth == 0)
@@ -51,7 +64,7 @@
 
             // The device year is an offset from 1900, so 122 gives 2022.
             int cyear = Convert.ToInt32(deviceYearValue);
-            int year = 1900;
+            int year = BaseYear;
             year += cyear;
             return year;
         }
@@ -62,14 +75,19 @@
         {
 			Guard.ArgumentNotNull(deviceMonthYearValue, "deviceMonthYearValue");
 
-            int MonthYear = Convert.ToInt32(deviceMonthYearValue);
+            int monthYear = Convert.ToInt32(deviceMonthYearValue);
+            int deviceMonth = (monthYear & MonthMask) >> MonthShift;
+            int deviceYear = monthYear & YearMask;
+
+            // Both parts follow the same rules as the separate month and year values. For example,
+            // 0x0C7A gives December 2022. A month of 0 is read as January, so 0x007A gives
+            // January 2022 and 0 gives January 1900.
             int day = 1;
-            int month = 1,year = 1900;
-            // Month sits in bits 8 to 15 and the year offset in bits 0 to 7. For example, 0x0C7A
-            // gives December 2022. A month of 0 or above 12 throws ArgumentOutOfRangeException
-            // from DateTime.
-            month = (MonthYear & 0x0000FF00) >> 8;
-            year += MonthYear & 0x000000FF;
+            int month = MonthFormatter(deviceMonth);
+            int year = YearFormatter(deviceYear);
+
+            // A month above 12 is not a valid device value and throws
+            // ArgumentOutOfRangeException from DateTime.
             DateTime currentDateTime = new DateTime(year, month, day);
             return currentDateTime;
 
@@ -77,33 +95,59 @@
         /// <summary>
         /// Devicevalue down Casting for Year 
         /// </summary>
+        /// <param name="modifiedYearValue">Calendar year, from 1900 to 2155</param>
+        /// <returns>Year offset as stored by the device</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year cannot be held by the device
+        /// </exception>
         public int DownCastYearFormatter(Object modifiedYearValue)
         {
 			Guard.ArgumentNotNull(modifiedYearValue, "modifiedYearValue");
 
 			int formatedValue = 0;
 			int year = Convert.ToInt32(modifiedYearValue);
-            int baseYear = 1900;
-            // Inverse of YearFormatter: 2022 gives 122.
-            formatedValue = year - baseYear;
+            // Inverse of YearFormatter: 2022 gives 122. Years without a valid offset are refused.
+            formatedValue = ToDeviceYear(year, "modifiedYearValue");
 
             return formatedValue;
         }
         /// <summary>
         /// Deivevalue Down Cast for Month.Year
         /// </summary>
+        /// <param name="modifiedDateValue">Date with a year from 1900 to 2155</param>
+        /// <returns>Month and year offset packed as stored by the device</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year of the date cannot be held by the device
+        /// </exception>
         public int DownCastMonthYearFormatter(DateTime modifiedDateValue)
         {
 			Guard.ArgumentNotNull(modifiedDateValue, "modifiedDateValue");
 
             int monthFormat = 0;
             // Inverse of MonthYearFormatter: December 2022 gives (12 << 8) + 122 = 3194, which is
-            // 0x0C7A. Years outside 1900 to 2155 spill out of the low byte into the month bits.
-            int deviceMonth = modifiedDateValue.Month << 8;
-            int baseYear = 1900;
-            int deviceYear = modifiedDateValue.Year - baseYear;
+            // 0x0C7A. Years outside 1900 to 2155 are refused, because their offset would spill out
+            // of the low byte into the month bits.
+            int deviceMonth = modifiedDateValue.Month << MonthShift;
+            int deviceYear = ToDeviceYear(modifiedDateValue.Year, "modifiedDateValue");
             monthFormat = deviceMonth + deviceYear;
             return monthFormat;
+        }
+        /// <summary>
+        /// Converts a calendar year to the year offset stored by the device
+        /// </summary>
+        /// <param name="year">Calendar year</param>
+        /// <param name="parameterName">Name of the caller's parameter that holds the year</param>
+        /// <returns>Offset from 1900, which always fits into one byte</returns>
+        private static int ToDeviceYear(int year, string parameterName)
+        {
+            if (year < BaseYear || year > MaxYear)
+            {
+                string message = string.Format(
+                    "The device can only hold years from {0} to {1}.", BaseYear, MaxYear);
+                throw new ArgumentOutOfRangeException(parameterName, year, message);
+            }
+
+            return year - BaseYear;
         }
         /// <summary>
         /// Device value conversion for Date Time Format
